When a user leaves a transit/DUA document, the form gives little help. If the document is empty, both answers to the delete question leave it, so a user who got there by mistake cannot stay. If it is not posted, the question does not say which entry is missing. A document that has an _Asi but no entry for its numbered transit invoice or DUA is left with no warning.

The user should be able to cancel the empty-document question, be told which entry is missing, be asked about partly posted documents too, and, on choosing to stay, land on the number concerned.

The check that decides whether a document may be left asks two different questions, and both fall short. For an empty document it offers Yes and No, and both let the user go: Yes deletes first, No leaves the document as it is. For any other numbered document it looks at a single value, _Asi, and asks only when that is blank. The form already reads more than that, because the two navigation buttons receive _Asi_Trans and _Asi_DUA separately. The knowledge of which entry is missing exists here, and the question simply does not use it.

Take a document with number 1001, an _Asi filled in, a DUA number of D-77 and a blank _Asi_DUA. Under the present lines the test on _Asi is false, the && stops there, no box appears and the method returns true. The user walks away from a DUA that has a number and no entry, without a word. With the change, the same document shows "El documento no está contabilizado por completo.", then a line saying that the entry of DUA D-77 is missing, then the familiar question about abandoning it. Answering No returns false.

A second example is a document with a blank _Asi, transit invoice number F-20 and no transit entry. Today the text is "El documento no está contabilizado." followed by the question, which is true but leaves the user to work out what is pending. The new text keeps both sentences and puts the line about invoice F-20 between them. If neither number is filled in, no extra line is added and the text is exactly the present one, which is right, since there is nothing more precise to say.

I need a rule for when an entry counts as missing. A blank _Asi_Trans or _Asi_DUA is not enough alone, because a document may well carry only one of the two parts, and warning about a part the user never started would be noise. The number is the evidence that the part exists. So the transit entry is missing when the transit invoice has a number and _Asi_Trans is blank, and the DUA entry is missing when the DUA has a number and _Asi_DUA is blank. Whitespace counts as blank on both sides, as it does for _Asi today.

The numbers come from the text boxes and not from the document. A Windows Forms binding with the default update mode writes to its source when the control validates, so a number typed a moment ago may not have reached the document when the check runs. Reading the control means the question matches what is on screen. The entries have no such problem: the user does not type them in these boxes, so I read them from the document object that also supplies _Asi.

I considered replacing the test on _Asi with the two finer tests. That would drop a warning that users get today: a numbered document with a blank _Asi and neither part numbered would be left in silence. I therefore keep the old condition and add the new ones beside it with an or. Every document that is questioned now is still questioned, and the only new cases are those with an _Asi and a numbered part lacking its entry. The requirement that the document has a _Numero also stays in front of everything.

The last argument handed to _MessageBox deserves care. It is probably the answer used when no box can be shown, though that still has to be checked in the base form. If so, passing No for the partly posted case would make unattended code stay on documents that it leaves freely today. For that case I pass Yes, and for a blank _Asi I keep No. On screen this changes nothing, as the first button remains the default in both.

For the empty document the smallest useful step is a third button. YesNoCancel keeps Yes and No with their present meaning, and Cancel becomes the way to stay. Redefining No as "stay" would be shorter, but it would take away the option to leave the empty document undeleted and would surprise anybody used to the box. The wording and the No passed as last argument do not change. Closing the box with Escape also gives Cancel in Windows Forms, and staying is the harmless reading of that gesture.

That branch has to keep the answer in a local, because it is now compared twice and the box must appear only once. Deletion still happens solely on Yes. I test Cancel explicitly and do not treat everything other than Yes as a reason to stay, so that No continues to leave.

When the user answers No to the posting question, I move the focus to the number whose entry is missing. Staying on the form and then hunting for the field would waste what the message has just said. If both are missing the transit invoice wins, which is also the order in which the message names them. If neither part is pending the focus is left alone. Focus on a control that cannot take it just returns false, so a disabled box does no harm.

Two small predicates hold the rule, and the condition, the message and the focus all use them. Repeating the comparisons in three places would invite them to drift apart, and then the text could name an entry that the focus ignores. The message is built in a method of its own, since the first sentence depends on whether _Asi is blank and the middle lines on the two predicates.

The method keeps its name, its lack of parameters and its bool result. The form's own event handling tests it with a negation, and other parts of the program create this form, so none of that code has to be touched. What those paths do notice is that false can now come back in two more situations: Cancel on an empty document, and No on a partly posted one. Creating a new document already proceeds only on true, so it simply stops there. The summary on the method and the description at the top of the file both state the old rule, so they have to follow.

I leave the _EnUso branch and the early exit without a supplier or number as they are. Partly posted documents in either state still go without a question, which is consistent with how those cases are handled for a blank _Asi.

A test should pin down the answers more than the layout. An empty document with Cancel returns false and is not deleted, with No it returns true and is not deleted, and with Yes it is deleted and returns true. A document with an _Asi, a DUA number and no _Asi_DUA must raise the question, and filling _Asi_DUA must silence it, and the same pair is worth having for the transit side. Last, a blank _Asi with neither number filled in should give today's exact text, and a document with an _Asi and no part numbers should give no question at all.

@@ -4,7 +4,8 @@
  * the existing binding so the control shows the current document's value. It then passes the
  * document's _Asi_Trans and _Asi_DUA values to the two navigation buttons. Before a new document
  * is created or the user navigates away, Comprobaciones_Abandonar_Documento runs its checks, which
- * may delete an empty document or ask before leaving one without an _Asi.
+ * may delete an empty document or ask before leaving one without an _Asi, or one whose transit
+ * invoice or DUA has a number but no entry. Both questions let the user stay on the document.
  */
 using brinoria.@global;
 using System;
@@ -79,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the transit invoice has a number but no entry. The number is read from the
+        /// control, so one that was just typed counts even if the document does not have it yet.
+        /// </summary>
+        private bool Falta_Asiento_Trans()
+        {
+            return !string.IsNullOrWhiteSpace(ewtextboxNumFacTransitario.Text)
+                && string.IsNullOrWhiteSpace(((TransitoDUA)_Documento)._Asi_Trans);
+        }
+
+        /// <summary>
+        /// True when the DUA has a number but no entry. The number is read from the control too.
+        /// </summary>
+        private bool Falta_Asiento_DUA()
+        {
+            return !string.IsNullOrWhiteSpace(ewtextboxNumeroDUA.Text)
+                && string.IsNullOrWhiteSpace(((TransitoDUA)_Documento)._Asi_DUA);
+        }
+
         private void Refrescar_ASIs()
         {
             this.btNavegarAsientoTrnasitario._Asi = ((TransitoDUA)Documento)._Asi_Trans;
@@ -110,8 +130,9 @@
 
         #region PRIVATE METODOS
         /// <summary>
-        /// Returns false only when a numbered document with an empty _Asi exists and the user
-        /// answers No. Every other path returns true.
+        /// Returns false only when the user chooses to stay: by answering Cancel for an empty
+        /// document, or No for a numbered one that has an empty _Asi or lacks the entry of its
+        /// transit invoice or DUA. Every other path returns true.
         /// </summary>
         private bool Comprobaciones_Abandonar_Documento()
         {
@@ -128,24 +149,73 @@
             }
             else if (((TransitoDUA)_Documento)._Documento_Vacio(false))
             {
-                // Either answer allows leaving. Yes deletes the empty document first, and No keeps
-                // it as it is.
-                if (_MessageBox("El documento está vacío."+Environment.NewLine+ "¿Desea borrar el documento?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.No) == System.Windows.Forms.DialogResult.Yes)
+                // Yes deletes the empty document and leaves, No leaves it as it is, and Cancel
+                // keeps the user on it.
+                System.Windows.Forms.DialogResult _Respuesta = _MessageBox("El documento está vacío."+Environment.NewLine+ "¿Desea borrar el documento?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.No);
+
+                if (_Respuesta == System.Windows.Forms.DialogResult.Yes)
                 {
                     ((TransitoDUA)_Documento)._Delete();
                     _Abandonar = true;
                 }
+                else if (_Respuesta == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    _Abandonar = false;
+                }
             }
             else
             {
-                // The question is only asked when the document has a _Numero but an empty _Asi.
-                // Answering No keeps the user on the document.
+                // The question is only asked when the document has a _Numero and either an empty
+                // _Asi or a numbered part without its entry. Answering No keeps the user on it.
                 if (!string.IsNullOrWhiteSpace(((TransitoDUA)_Documento)._Numero))
-                    if (string.IsNullOrWhiteSpace(((TransitoDUA)_Documento)._Asi) && _MessageBox("El documento no está contabilizado."+Environment.NewLine+"¿Desea abandonar el documento?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.No) == System.Windows.Forms.DialogResult.No)
-                        _Abandonar = false;
+                {
+                    bool _SinAsi = string.IsNullOrWhiteSpace(((TransitoDUA)_Documento)._Asi);
+
+                    if (_SinAsi || Falta_Asiento_Trans() || Falta_Asiento_DUA())
+                    {
+                        // A document that has an _Asi is only warned about, so its fallback answer
+                        // is to leave. Without an _Asi the fallback is to stay.
+                        System.Windows.Forms.DialogResult _PorDefecto = _SinAsi ? System.Windows.Forms.DialogResult.No : System.Windows.Forms.DialogResult.Yes;
+
+                        if (_MessageBox(Mensaje_Sin_Contabilizar(_SinAsi), MessageBoxButtons.YesNo, MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1, _PorDefecto) == System.Windows.Forms.DialogResult.No)
+                        {
+                            _Abandonar = false;
+                            Situar_En_Asiento_Pendiente();
+                        }
+                    }
+                }
             }
 
             return _Abandonar;
+        }
+
+        /// <summary>
+        /// Builds the question for leaving a document that is not fully posted, with one line for
+        /// each missing entry.
+        /// </summary>
+        private string Mensaje_Sin_Contabilizar(bool tlSinAsi)
+        {
+            string lcMensaje = tlSinAsi ? "El documento no está contabilizado." : "El documento no está contabilizado por completo.";
+
+            if (Falta_Asiento_Trans())
+                lcMensaje += Environment.NewLine + "- Falta el asiento de la factura del transitario " + ewtextboxNumFacTransitario.Text.Trim() + ".";
+
+            if (Falta_Asiento_DUA())
+                lcMensaje += Environment.NewLine + "- Falta el asiento del DUA " + ewtextboxNumeroDUA.Text.Trim() + ".";
+
+            return lcMensaje + Environment.NewLine + "¿Desea abandonar el documento?";
+        }
+
+        /// <summary>
+        /// Moves the focus to the number whose entry is missing, the transit invoice first. The
+        /// focus stays where it is when neither is missing.
+        /// </summary>
+        private void Situar_En_Asiento_Pendiente()
+        {
+            if (Falta_Asiento_Trans())
+                ewtextboxNumFacTransitario.Focus();
+            else if (Falta_Asiento_DUA())
+                ewtextboxNumeroDUA.Focus();
         }
         #endregion
     }
